The character room gives no sign of when the next greeting is possible. While greeting is unavailable the greet button is simply hidden, and the only way to learn the time is to tap the button while it is still showing and get the "not now" dialog. The local time is also never updated after a greeting, successful or refused, so the button can stay up after greeting. I want an optional countdown near the greet button while it is hidden, and the greet responses should keep the time in step with the server.

Today `Update` decides the greet button's visibility every frame from two things: `GreetButtonVisible` and whether `DateTime.Now` is past `_nextGreetableTime`. The greeting animation, when loaded, follows the same flag. While the time has not come the button is deactivated, and nothing else in the room tells the user why it is gone or how long to wait. The wait time is known locally, since it is in `_nextGreetableTime`, but it is never shown anywhere.

The second gap is in `OnClickedGreetButton`. `_nextGreetableTime` is written only in `Initialize`, from the index response. A successful greet updates `_currentLoveLevel` and plays the effect, but leaves `_nextGreetableTime` alone. That value is already in the past, which is why the button was visible to tap. So after a successful greeting the button stays visible, and the next tap costs a server round trip that only produces the "今はあいさつできません" dialog. The refused branch has the same problem. It reads `response.NextGreetableTime` to build the dialog text, but never stores it, so a local clock that runs ahead of the server keeps the button visible after every refusal.

I want a countdown label that appears exactly when the button is hidden for timing reasons. I also want both greet branches to store the time the server returns. The two parts belong together. A countdown is only useful if the time it counts toward is current, and storing the time only matters to the user if something on screen reflects it.

For the label I add two serialized fields next to `_greetButton`: an optional root `GameObject` and an optional `Text`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new import is needed. Both fields are optional and checked for null. A room layout that has not been given a label yet keeps working exactly as it does now, which matters because these views are set up in scenes and prefabs that are probably not all updated at once. If only the text is assigned, its own game object is toggled instead of the root, so a stale countdown never lingers after the button comes back.

I keep the logic in `Update`, not in a coroutine or a repeating invoke. `Update` already computes the exact condition the label depends on, and a separate timer could drift out of step with the button by a frame or more. `DateTime.Now` is read once into `now` and used for both the button test and the remaining time, so the two cannot disagree within a frame. The label is shown when `GreetButtonVisible && !greetable`. When `MypageController` sets `GreetButtonVisible` to false around the enter animation, the label therefore hides along with the button and comes back with it.

Rebuilding a string every frame would allocate for nothing, so I remember the whole seconds last written in `_shownRemainingSeconds` and set the text only when that number changes. The value -1 means nothing has been written yet. It is set whenever the label hides or the target time is replaced, so the next visible frame always writes fresh text. The remaining seconds are `Math.Ceiling` of the difference. A fraction of a second left therefore still reads as one second, instead of showing zero while the button is still hidden. The label is only shown when `now` is not past `_nextGreetableTime`, so the difference is never negative. At the exact boundary it reads 0:00 for at most a frame.

The format is hours:minutes:seconds when at least an hour remains, and minutes:seconds otherwise, both with two-digit fields after the first. The prefix is Japanese, like the greet dialog's wording: "あいさつまで あと".

Take an example where it is 10:00:00 locally and `_nextGreetableTime` is 10:30:00. Today the button is inactive and nothing is shown. With the change the button stays inactive and the label reads "あいさつまで あと30:00". At 10:29:59.4 the difference is 0.6 seconds, which rounds up to 1, so the label reads "0:01". Once the clock passes 10:30:00 the label hides and the button and its animation appear, as they do now.

To keep all writes consistent, a small `SetNextGreetableTime` helper stores the time and resets `_shownRemainingSeconds`. `Initialize` uses it in place of the direct assignment, so re-entering the room with a new index response refreshes the label at once. The refused branch calls it just before the dialog, so the button hides and the countdown matches the time the dialog names. The successful branch calls it right after `_currentLoveLevel` is updated, before the effect assets load. That way the button disappears immediately and cannot be tapped again while the animation is still loading.

The successful branch depends on the greet response carrying a meaningful `NextGreetableTime` even when `Greetable` is true. The field is clearly part of `GreetResponse`, because the refused branch reads it, and the server probably fills it in both cases, but that still has to be checked. If it came back as the default `DateTime`, that value is in the past. The button would then behave as it does today, and the next tap would get the refused response, whose time is now stored. So the fallback is no worse than the current behaviour.

Continuing the example: the user greets at 10:00:00 and the response gives 13:00:00. Today `_nextGreetableTime` stays at the old past value and the button remains. With the change the button hides on the next frame and the label reads "あいさつまで あと3:00:00". A second later it reads "2:59:59".

I also correct the comments this makes false. The file header says only that Update shows the greet button, and it now also mentions the countdown and that greet responses replace the time. The comment on the refused branch says only a dialog is shown, which is no longer the whole story. The doc comment on `_nextGreetableTime` now mentions the label.

Nothing callers rely on changes. `Initialize`, `GreetButtonVisible`, `EnterAnimation`, `ExitAnimation`, the click handlers and `SetTalkViewVisible` keep their signatures. The dialog text, the effect timings and the love level handling are unchanged.

A test should pin down the formatting: 1800 seconds gives "30:00", 10800 gives "3:00:00", 59 gives "0:59" and 3661 gives "1:01:01". It should also check that after `OnClickedGreetButton` completes with a stubbed greetable response, the button is inactive on the next `Update` while the returned time lies ahead. A refused response should hide the button in the same way and still show the dialog. A room with no label assigned should behave exactly as before.

@@ -5,7 +5,8 @@
  * greetings and gifts share one pattern: the first character diff is compared against its previous
  * love level; if the level rose, a reward view is shown first and the follow-up effect runs in its
  * close callback. Enter and exit animations slide the left and right UI roots between their in and
- * out anchors. Update shows the greet button once the next greetable time has passed.
+ * out anchors. Update shows the greet button once the next greetable time has passed, and until
+ * then an optional label counts down the time left. Greet responses replace that time.
  */
 using Lorderix.API.CharacterRooms;
 using Lorderix.CharacterRooms;
@@ -51,6 +52,17 @@
 		private GameObject _loveLevelRewardViewPrefab;
 		[SerializeField]
 		private GameObject _greetButton;
+		/// <summary>
+		/// Optional root of the countdown label. It is shown while the greet button is hidden
+		/// because the next greetable time has not come yet.
+		/// </summary>
+		[SerializeField]
+		private GameObject _nextGreetTimeRoot;
+		/// <summary>
+		/// Optional text that receives the remaining time until the next greeting.
+		/// </summary>
+		[SerializeField]
+		private Text _nextGreetTimeText;
 		[SerializeField]
 		private RectTransform _leftUiOut;
 		[SerializeField]
@@ -78,9 +90,15 @@
 		/// </summary>
 		private int _impressionPt;
 		/// <summary>
-		/// The greet button stays hidden until the local clock passes this time.
+		/// The greet button stays hidden until the local clock passes this time. Until then the
+		/// remaining time is shown in the countdown label, if one is assigned.
 		/// </summary>
 		private DateTime _nextGreetableTime;
+		/// <summary>
+		/// Whole seconds last written to the countdown label, so the text is rebuilt only when the
+		/// shown value changes. -1 means nothing has been written yet.
+		/// </summary>
+		private int _shownRemainingSeconds = -1;
 		/// <summary>
 		/// Lets other code hide the greet button whatever the time is.
 		/// </summary>
@@ -111,7 +129,7 @@
 
 			_currentBackground = response.Background;
 
-			_nextGreetableTime = response.NextGreetableTime;
+			SetNextGreetableTime(response.NextGreetableTime);
 
 			// The background is requested only when nothing is loaded yet or the asset code
 			// differs, which avoids reloading the same image.
@@ -347,8 +365,9 @@
 			var request = new GreetRequest(_character.Id);
 			AppSceneController.CommunicateServer<GreetResponse>(request, (response) =>
 			{
-				// When greeting is not possible, only a dialog is shown with the server's next
-				// greetable time.
+				// When greeting is not possible, a dialog shows the server's next greetable time,
+				// and that time replaces the local one so the button hides and the countdown
+				// follows the server.
 				if (response.Greetable)
 				{
 					// エフェクトの読み込み
@@ -369,6 +388,9 @@
 					// The level is updated right away, before the effect loads, so a following
 					// use-items request sees the new level.
 					_currentLoveLevel = response.UserModification.CharacterDiffs[0].UserCharacter.LoveLevel;
+					// The next greetable time is also taken right away, so the button hides and
+					// cannot be pressed again while the effect is loading.
+					SetNextGreetableTime(response.NextGreetableTime);
 					AsyncTaskRunner.RunMainThreadCoroutine(LorderixAnimationUtil.WaitLoadingCoroutine(tasks), () =>
 					{
 						if (prefab)
@@ -400,6 +422,7 @@
 				}
 				else
 				{
+					SetNextGreetableTime(response.NextGreetableTime);
 					ModalDialog.ShowOK("今はあいさつできません", "次は" + response.NextGreetableTime.ToShortTimeString() + "からあいさつできるよ", null, ModalDialog.SizeType.S);
 				}
 			});
@@ -540,13 +563,73 @@
 		private void Update()
 		{
 			// This is checked every frame, so the button appears once the time passes without a
-			// new request. The animation follows the same visibility.
-			var visible = GreetButtonVisible && DateTime.Now > _nextGreetableTime;
+			// new request. The animation follows the same visibility. While the time has not come,
+			// the countdown label shows what is left instead.
+			var now = DateTime.Now;
+			var greetable = now > _nextGreetableTime;
+			var visible = GreetButtonVisible && greetable;
 			_greetButton.SetActive(visible);
 			if (_possibleGreetingAnimation != null)
 			{
 				_possibleGreetingAnimation.gameObject.SetActive(visible);
 			}
+			UpdateNextGreetTimeLabel(now, GreetButtonVisible && !greetable);
+		}
+
+		/// <summary>
+		/// Replaces the time the greet button waits for and makes the countdown label rebuild its
+		/// text on the next frame.
+		/// </summary>
+		private void SetNextGreetableTime(DateTime nextGreetableTime)
+		{
+			_nextGreetableTime = nextGreetableTime;
+			_shownRemainingSeconds = -1;
+		}
+
+		/// <summary>
+		/// Shows the remaining time until the next greeting. Both label fields are optional, so a
+		/// layout without them keeps working as before.
+		/// </summary>
+		private void UpdateNextGreetTimeLabel(DateTime now, bool show)
+		{
+			if (_nextGreetTimeRoot != null)
+			{
+				_nextGreetTimeRoot.SetActive(show);
+			}
+			else if (_nextGreetTimeText != null)
+			{
+				_nextGreetTimeText.gameObject.SetActive(show);
+			}
+
+			if (!show || _nextGreetTimeText == null)
+			{
+				_shownRemainingSeconds = -1;
+				return;
+			}
+
+			// Rounded up so that a fraction of a second left still reads as a full second.
+			var remainingSeconds = (int)Math.Ceiling((_nextGreetableTime - now).TotalSeconds);
+			if (remainingSeconds == _shownRemainingSeconds)
+			{
+				return;
+			}
+			_shownRemainingSeconds = remainingSeconds;
+			_nextGreetTimeText.text = "あいさつまで あと" + FormatRemainingTime(remainingSeconds);
+		}
+
+		/// <summary>
+		/// Formats seconds as H:mm:ss when an hour or more is left, and as m:ss otherwise.
+		/// </summary>
+		private static string FormatRemainingTime(int totalSeconds)
+		{
+			var hours = totalSeconds / 3600;
+			var minutes = (totalSeconds % 3600) / 60;
+			var seconds = totalSeconds % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return string.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		public void SetTalkViewVisible(bool visible)
